Each circle's fade speed is picked by a chain of if/else branches on the remaining spawn count, next to an unused local. This is hard to scan and awkward to retune. The speeds should read as one table, with the same values and the same fallback.

When `createCircleInRandomPos` makes a clone, it starts `speed` at 1. It then walks an if/else-if chain on `m_iObjCreatCount`: 3 gives 2, 2 gives 3, and 1 gives 5. Any other count keeps the default of 1. A second local, `shreadSpeed`, is set and never read. The mapping is really a small lookup keyed by the count. Spelled out as branches, it takes about a dozen lines to say four numbers. Changing the speed of one wave means finding the right branch.

I want to replace the chain with a static readonly float array indexed by the remaining count: `{ 1f, 5f, 3f, 2f }`. Slot 0 holds the fallback speed. I considered a switch statement. It would still spread the values over many lines and keep the default separate from the rest. A dictionary would be heavier than a list of four numbers needs. The array keeps all the speeds together next to `m_iObjCreatCount`, whose comment already says it selects the fade speed. I also drop the dead `shreadSpeed`, since it sits in the block being rewritten and has no effect.

The edge case that matters is a count outside the table. `m_iObjCreatCount` is never reset. If `createCircleEffect` is called again after the first sequence, `AnimationUpdate` spawns one more clone with the count at 0. It then decrements to -1 and stops. A later arming spawns at -1. Today both cases fall through the chain and get speed 1. So the lookup needs a bounds check: index only when the count is greater than 0 and less than the array length, and otherwise use slot 0. A count above 3 cannot happen, because the field starts at 3 and only goes down. It is still guarded the same way.

Example: the first spawn reads a count of 3, which is speed 2 under both versions. The third reads 1, which is speed 5 in both. A re-armed handler spawning at count 0 gets 1 from the old default and 1 from slot 0. A test should cover counts 3, 2, 1, 0 and -1 and pin the speeds 2, 3, 5, 1 and 1.

@@ -25,6 +25,10 @@
 	/// sequence is armed again.
 	/// </summary>
 	private int m_iObjCreatCount = 3;
+	/// <summary>
+	/// Fade speed per remaining spawn count. Index 0 is the fallback for any count outside the table.
+	/// </summary>
+	private static readonly float[] m_fFadeSpeedByCount = { 1f, 5f, 3f, 2f };
 	private List<GameObject> _TextureArray;
 	private bool m_bIsObjInitiated;
 	/// <summary>
@@ -110,23 +114,13 @@
 		_obj.transform.parent = this.transform;
 		_TextureArray.Add(_obj);
 		_obj.SetActive(true);
-		float speed = 1;
-		float shreadSpeed = 1;
-		
-		
 		// The count is read before AnimationUpdate decrements it. The first clone gets speed 2,
-		// the second 3 and the third 5.
-		if(m_iObjCreatCount == 3)
+		// the second 3 and the third 5. Counts outside the table, which occur when the
+		// sequence is armed again, fall back to speed 1.
+		float speed = m_fFadeSpeedByCount[0];
+		if(m_iObjCreatCount > 0 && m_iObjCreatCount < m_fFadeSpeedByCount.Length)
 		{
-			speed = 2f;
-		}
-		else if(m_iObjCreatCount == 2)
-		{
-			speed = 3f;
-		}
-		else if(m_iObjCreatCount == 1)
-		{
-			speed = 5;
+			speed = m_fFadeSpeedByCount[m_iObjCreatCount];
 		}
 		
 		_obj.GetComponent<CircleImgSCript>().FadeOutSpeed = speed;
